The ten difficulty levels of the puzzle slider are described twice: once per band when the slider is dragged, and once per saved level when the slider is restored. Each copy sets the snap position, line colour, label number and mask sprite separately. Any change to a level's colour, label or mask has to be made in both places, and if it is missed, dragging and restoring show different states for the same level. Dragging to a band should save the level and then produce exactly the state a restore of that level produces, from a single description of each level.

Today zamenaTezine reads the slider's x and tests it against ten bands. Each band that matches does five things itself. It saves PuzzleLEvel, sets the "boja" sprite from bojeLinija and writes the "PuzzleModeNames" label as the localised prefix plus the level's number. It then snaps "slajder" to the band's lower edge and picks the "maskaZaIgru" sprite from maskeZaSlike, at index level-1 in "oble" mode and level+9 otherwise. PodesiSlajder does the same four visual steps again, keyed by the saved level instead of by x. Its own summary says it uses "the same table as zamenaTezine", and a comment in the first band says the snap x is "the same x that PodesiSlajder uses for this level". That agreement holds only because both tables were typed in by hand.

That is the weakness I want to remove. Per level, the two methods repeat the colour index, the label suffix (4, 9, 16 … 256), the snap x and two mask indices. Nothing ties them together. A change such as a new colour for level 8 or a different grid size in a label can easily land in one method only. The slider would then look one way right after a drag and another way the next time PodesiSlajder rebuilds it from the saved value. PodesiSlajder is also called from another script to set the slider up, so the restore path really is used independently of dragging.

The fix I settle on is to make PodesiSlajder the single per-level table. zamenaTezine then does only the part that is unique to dragging: deciding which band x falls into and saving that level. Every band body shrinks to PlayerPrefs.SetInt("PuzzleLEvel", n) followed by PodesiSlajder(). PlayerPrefs.GetInt returns the freshly set value straight away, so PodesiSlajder enters exactly the branch for n. From there it snaps the slider, sets the colour and label, and chooses the mask.

I considered a heavier rewrite: parallel arrays of snap x, colour index and label number, a private method that applies a level from them, and both methods calling that method. It would make the data more compact. It would also mean replacing PodesiSlajder's body, which another script calls directly, and the extra churn buys nothing the simpler route does not. PodesiSlajder already is a complete mapping from level number to visual state. Reusing it as is keeps its behaviour for existing callers untouched, and it removes the duplication entirely from the drag side.

I keep the ten band conditions in zamenaTezine exactly as they are. They are not duplicated anywhere. They express the drag geometry: bands 0.484 wide from -2.18, a first band that alone includes its lower edge, and the narrow last bands (1.692, 2.0] and (2.0, 2.18]. Folding them into a loop over an array of edges would be a separate change with its own risk around the inclusive first edge and float comparisons. This task has nothing to do with that.

One property of the current code I must keep is "at most one band applies per call". It holds because each band snaps the slider left to its lower edge, and every later band tests only larger x. After the change the snap happens inside PodesiSlajder, but still before zamenaTezine reaches the next condition. Comparing the two tables confirms that PodesiSlajder uses the same x for each level as the old snap. So the x the later conditions see is unchanged and the single-band guarantee survives.

Take x = 0.5 as an example. Today it fails every condition up to (0.24, 0.724]. That band saves 6, sets bojeLinija[2], writes ": 81", snaps x to 0.24 and sets mask 5 or 15 depending on Mode. The remaining bands need x above 0.724, 1.208 and so on, so nothing else fires. With the new lines the same band saves 6 and calls PodesiSlajder, which reads 6 and sets x to 0.24, bojeLinija[2], ": 81" and mask 5 or 15. The later conditions again see 0.24 and do not match. The end state is identical.

At the far right, take x = 2.1. Only the (2.0, 2.18] band matches. Today it saves 10, sets bojeLinija[4], writes ": 256", snaps to 2.18 and sets mask 9 or 19. Now it saves 10 and PodesiSlajder produces those same values. At the left end, x = -2.18 hits the first band because of its inclusive lower edge. It saves 1 and the restore branch for level 1 puts the slider at -2.18 with bojeLinija[0], ": 4" and mask 0 or 10. That matches the old first band line for line.

A few differences are observable, and I accept them deliberately. Within a band, the order of side effects changes. The old body set the colour and label before snapping; PodesiSlajder snaps first. If "boja" or "PuzzleModeNames" were missing, the exception caught in FixedUpdate would now leave the slider already snapped, where before it stayed at the pointer position. The saved level is written first in both versions, so persisted data is unaffected. Also, PodesiSlajder starts with its "yyy" debug line. Every drag step that lands in a band now logs that line after the existing "zzz" line from zamenaTezine. That is log output only, and I mention it in the zamenaTezine summary so it does not surprise anyone.

The comments need attention because several of them lived only in the first band of zamenaTezine. They covered the colour groups (levels 1-3 colour 0 up to levels 9-10 colour 4), the fifteenth child node label with its list of numbers, and the default "oble" mode. That body goes away, but the information is still true and now belongs to PodesiSlajder's first branch, so I move it there. I also mention there that each level's x is the lower edge of its band in zamenaTezine. The old comment about the snap matching PodesiSlajder disappears with the body it described.

Three summaries become inaccurate and must be rewritten. The file header says zamenaTezine snaps the slider and updates colour, label and mask, and that PodesiSlajder "does the reverse". The zamenaTezine summary says each band sets those things itself. The PodesiSlajder summary talks about sharing "the same table". After the change zamenaTezine only picks and saves the level, and PodesiSlajder is the one table both paths use. The x = 0.5 example in the zamenaTezine summary stays correct and I keep it. The shorter comments above individual bands, such as "Level 6 covers (0.24, 0.724] and snaps to 0.24", still describe the outcome truthfully.

Nothing that callers use changes shape. PodesiSlajder keeps its name, signature and body apart from comments, so the call from the settings script behaves as before. The static fields and the public forwarding methods are untouched. The sprite arrays still need at least five colours and twenty masks, which matches how the test host configures the component. The PlayerPrefs keys "PuzzleLEvel" and "Mode" and their stored values are unchanged, so saved progress reads the same.

A test should pin the equivalence directly. For a handful of x values I would call zamenaTezine and check the saved level, the "boja" sprite, the label text, the mask sprite and the final slider x: -2.18 and -1.696 (both level 1), -1.5 (level 2), 0.5 (level 6), 1.9 (level 9) and 2.1 (level 10). I would run this once with Mode unset and once with a non-"oble" Mode. For each case, calling PodesiSlajder on a fresh scene with the same saved level should leave exactly the same sprites, text and x. That comparison is the guarantee this change exists to provide.

@@ -3,9 +3,10 @@
  * swipe state kept in GalleryScene (on "Main Camera") and PodesiScenu (on "SetSettings"). Each
  * fixed step, while a swipe is active on a named object, FixedUpdate works out how far the pointer
  * has travelled vertically. It then moves the matching container to the pointer's world position,
- * but only inside fixed bounds. Moving the slider calls zamenaTezine, which snaps it to one of ten
- * bands, saves the level in PlayerPrefs and updates the line colour, the label and the mask
- * sprite. PodesiSlajder does the reverse, rebuilding the same slider state from the saved level;
+ * but only inside fixed bounds. Moving the slider calls zamenaTezine, which picks one of ten
+ * bands, saves that level in PlayerPrefs and then hands over to PodesiSlajder. PodesiSlajder holds
+ * the only per-level table: it snaps the slider and sets the line colour, the label and the mask
+ * sprite from the saved level, whether it runs after a drag or on its own to restore the slider;
  * the remaining public methods forward calls to GalleryScene.
  */
 using UnityEngine;
@@ -367,11 +368,12 @@
 
     /// <summary>
     /// Maps the slider's x to one of ten levels using bands 0.484 wide from -2.18, with the last
-    /// two bands ending at 2.0 and 2.18. Each matching band saves the level, sets the line colour,
-    /// the label and the mask, then snaps the slider to the band's lower edge. Because the snap
-    /// moves left and later bands test only larger x, at most one band applies per call. For
-    /// example, x = 0.5 falls in (0.24, 0.724], giving level 6, bojeLinija[2], label ": 81", x
-    /// snapped to 0.24, and mask 5 or 15.
+    /// two bands ending at 2.0 and 2.18. Each matching band only saves the level and calls
+    /// PodesiSlajder, which snaps the slider to the band's lower edge and sets the line colour, the
+    /// label and the mask for that level (and logs the new level), so a drag and a restore always
+    /// show the same state. Because the snap moves left and later bands test only larger x, at
+    /// most one band applies per call. For example, x = 0.5 falls in (0.24, 0.724], giving level 6,
+    /// bojeLinija[2], label ": 81", x snapped to 0.24, and mask 5 or 15.
     /// </summary>
     public void zamenaTezine() {
         // Logs the level saved before this call changes it.
@@ -382,187 +384,90 @@
         if (GameObject.Find("slajder").transform.position.x >= -2.18f && GameObject.Find("slajder").transform.position.x <= -1.696f)
         {
             PlayerPrefs.SetInt("PuzzleLEvel", 1);
+            // The saved level drives the rest: PodesiSlajder snaps the slider to this band's left
+            // edge and sets the colour, label and mask, so every band below does the same.
+            PodesiSlajder();
+        }
+        // Level 2 covers (-1.696, -1.212]; the lower edge itself belongs to level 1.
+        if (GameObject.Find("slajder").transform.position.x > -1.696f && GameObject.Find("slajder").transform.position.x <= -1.212f)
+        {
+            PlayerPrefs.SetInt("PuzzleLEvel", 2);
+            PodesiSlajder();
+        }
+        if (GameObject.Find("slajder").transform.position.x > -1.212f && GameObject.Find("slajder").transform.position.x <= -0.728f)
+        {
+            PlayerPrefs.SetInt("PuzzleLEvel", 3);
+            PodesiSlajder();
+        }
+        // Level 4 is the first band to switch the line colour, to bojeLinija[1].
+        if (GameObject.Find("slajder").transform.position.x > -0.728f && GameObject.Find("slajder").transform.position.x <= -0.244f)
+        {
+            PlayerPrefs.SetInt("PuzzleLEvel", 4);
+            PodesiSlajder();
+        }
+        if (GameObject.Find("slajder").transform.position.x > -0.244f && GameObject.Find("slajder").transform.position.x <= 0.24f)
+        {
+            PlayerPrefs.SetInt("PuzzleLEvel", 5);
+            PodesiSlajder();
+        }
+        // Level 6 covers (0.24, 0.724] and snaps to 0.24.
+        if (GameObject.Find("slajder").transform.position.x > 0.24f && GameObject.Find("slajder").transform.position.x <= 0.724f)
+        {
+            PlayerPrefs.SetInt("PuzzleLEvel", 6);
+            PodesiSlajder();
+        }
+        if (GameObject.Find("slajder").transform.position.x > 0.724f && GameObject.Find("slajder").transform.position.x <= 1.208f)
+        {
+            PlayerPrefs.SetInt("PuzzleLEvel", 7);
+            PodesiSlajder();
+        }
+        if (GameObject.Find("slajder").transform.position.x > 1.208f && GameObject.Find("slajder").transform.position.x <= 1.692f)
+        {
+            PlayerPrefs.SetInt("PuzzleLEvel", 8);
+            PodesiSlajder();
+        }
+        // Level 9 covers (1.692, 2.0], narrower than the standard 0.484 width because the track
+        // ends at 2.18.
+        if (GameObject.Find("slajder").transform.position.x > 1.692f && GameObject.Find("slajder").transform.position.x <= 2f)
+        {
+            PlayerPrefs.SetInt("PuzzleLEvel", 9);
+            PodesiSlajder();
+        }
+        // Level 10 covers only (2.0, 2.18] and snaps to the right end of the track.
+        if (GameObject.Find("slajder").transform.position.x > 2f && GameObject.Find("slajder").transform.position.x <= 2.18f)
+        {
+            PlayerPrefs.SetInt("PuzzleLEvel", 10);
+            PodesiSlajder();
+        }
+   
+    }
+
+    /// <summary>
+    /// Restores the slider, colour, label and mask from the saved level. This is the one table of
+    /// what each level looks like: zamenaTezine saves the level its band picks and then calls this
+    /// method, so dragging and restoring cannot drift apart. Saved levels outside 1 to 10 match no
+    /// branch and leave the scene unchanged.
+    /// </summary>
+    public void PodesiSlajder() {
+
+
+        Debug.Log("yyy" + PlayerPrefs.GetInt("PuzzleLEvel", 1));
+
+        // A missing PuzzleLEvel key reads as 1, so a fresh install shows the leftmost slider
+        // position.
+        if (PlayerPrefs.GetInt("PuzzleLEvel", 1) == 1)
+        {
+            // Each level's x is the lower edge of its band in zamenaTezine, so a drag snaps the
+            // slider to the same place a restore puts it.
+            GameObject.Find("slajder").transform.position = new Vector3(-2.18f, GameObject.Find("slajder").transform.position.y, GameObject.Find("slajder").transform.position.z);
             // Levels 1-3 use colour 0, levels 4-5 colour 1, levels 6-7 colour 2, level 8 colour 3,
             // and levels 9-10 colour 4.
             GameObject.Find("boja").GetComponent<SpriteRenderer>().sprite = bojeLinija[0];
             // The label is the text of the fifteenth child node of the localisation XML, followed
             // by the level's number: 4, 9, 16, 25, 49, 81, 121, 144, 196 or 256.
             GameObject.Find("PuzzleModeNames").GetComponent<TextMesh>().text = Lokalizacija.xmlHolder.ChildNodes[14].InnerText + ": 4";
-            // Snaps to the band's left edge, which is the same x that PodesiSlajder uses for this
-            // level.
-            GameObject.Find("slajder").transform.position = new Vector3(-2.18f, GameObject.Find("slajder").transform.position.y, GameObject.Find("slajder").transform.position.z);
             // Mode defaults to "oble" when it has never been saved, so the first ten masks are
             // used until another mode is stored.
-            if (PlayerPrefs.GetString("Mode", "oble") == "oble")
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[0];
-            }
-            else {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[10];
-            }
-
-        }
-        // Level 2 covers (-1.696, -1.212]; the lower edge itself belongs to level 1.
-        if (GameObject.Find("slajder").transform.position.x > -1.696f && GameObject.Find("slajder").transform.position.x <= -1.212f)
-        {
-            PlayerPrefs.SetInt("PuzzleLEvel", 2);
-            GameObject.Find("boja").GetComponent<SpriteRenderer>().sprite = bojeLinija[0];
-            GameObject.Find("PuzzleModeNames").GetComponent<TextMesh>().text = Lokalizacija.xmlHolder.ChildNodes[14].InnerText + ": 9";
-            GameObject.Find("slajder").transform.position = new Vector3(-1.696f, GameObject.Find("slajder").transform.position.y, GameObject.Find("slajder").transform.position.z);
-            if (PlayerPrefs.GetString("Mode", "oble") == "oble")
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[1];
-            }
-            else
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[11];
-            }
-        }
-        if (GameObject.Find("slajder").transform.position.x > -1.212f && GameObject.Find("slajder").transform.position.x <= -0.728f)
-        {
-            PlayerPrefs.SetInt("PuzzleLEvel", 3);
-            GameObject.Find("boja").GetComponent<SpriteRenderer>().sprite = bojeLinija[0];
-            GameObject.Find("PuzzleModeNames").GetComponent<TextMesh>().text = Lokalizacija.xmlHolder.ChildNodes[14].InnerText + ": 16";
-            GameObject.Find("slajder").transform.position = new Vector3(-1.212f, GameObject.Find("slajder").transform.position.y, GameObject.Find("slajder").transform.position.z);
-            if (PlayerPrefs.GetString("Mode", "oble") == "oble")
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[2];
-            }
-            else
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[12];
-            }
-        }
-        // Level 4 is the first band to switch the line colour, to bojeLinija[1].
-        if (GameObject.Find("slajder").transform.position.x > -0.728f && GameObject.Find("slajder").transform.position.x <= -0.244f)
-        {
-            PlayerPrefs.SetInt("PuzzleLEvel", 4);
-            GameObject.Find("boja").GetComponent<SpriteRenderer>().sprite = bojeLinija[1];
-            GameObject.Find("PuzzleModeNames").GetComponent<TextMesh>().text = Lokalizacija.xmlHolder.ChildNodes[14].InnerText + ": 25";
-            GameObject.Find("slajder").transform.position = new Vector3(-0.728f, GameObject.Find("slajder").transform.position.y, GameObject.Find("slajder").transform.position.z);
-            if (PlayerPrefs.GetString("Mode", "oble") == "oble")
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[3];
-            }
-            else
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[13];
-            }
-        }
-        if (GameObject.Find("slajder").transform.position.x > -0.244f && GameObject.Find("slajder").transform.position.x <= 0.24f)
-        {
-            PlayerPrefs.SetInt("PuzzleLEvel", 5);
-            GameObject.Find("boja").GetComponent<SpriteRenderer>().sprite = bojeLinija[1];
-            GameObject.Find("PuzzleModeNames").GetComponent<TextMesh>().text = Lokalizacija.xmlHolder.ChildNodes[14].InnerText + ": 49";
-            GameObject.Find("slajder").transform.position = new Vector3(-0.244f, GameObject.Find("slajder").transform.position.y, GameObject.Find("slajder").transform.position.z);
-            if (PlayerPrefs.GetString("Mode", "oble") == "oble")
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[4];
-            }
-            else
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[14];
-            }
-        }
-        // Level 6 covers (0.24, 0.724] and snaps to 0.24.
-        if (GameObject.Find("slajder").transform.position.x > 0.24f && GameObject.Find("slajder").transform.position.x <= 0.724f)
-        {
-            PlayerPrefs.SetInt("PuzzleLEvel", 6);
-            GameObject.Find("boja").GetComponent<SpriteRenderer>().sprite = bojeLinija[2];
-            GameObject.Find("PuzzleModeNames").GetComponent<TextMesh>().text = Lokalizacija.xmlHolder.ChildNodes[14].InnerText + ": 81";
-            GameObject.Find("slajder").transform.position = new Vector3(0.24f, GameObject.Find("slajder").transform.position.y, GameObject.Find("slajder").transform.position.z);
-            if (PlayerPrefs.GetString("Mode", "oble") == "oble")
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[5];
-            }
-            else
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[15];
-            }
-        }
-        if (GameObject.Find("slajder").transform.position.x > 0.724f && GameObject.Find("slajder").transform.position.x <= 1.208f)
-        {
-            PlayerPrefs.SetInt("PuzzleLEvel", 7);
-            GameObject.Find("boja").GetComponent<SpriteRenderer>().sprite = bojeLinija[2];
-            GameObject.Find("PuzzleModeNames").GetComponent<TextMesh>().text = Lokalizacija.xmlHolder.ChildNodes[14].InnerText + ": 121";
-            GameObject.Find("slajder").transform.position = new Vector3(0.724f, GameObject.Find("slajder").transform.position.y, GameObject.Find("slajder").transform.position.z);
-            if (PlayerPrefs.GetString("Mode", "oble") == "oble")
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[6];
-            }
-            else
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[16];
-            }
-        }
-        if (GameObject.Find("slajder").transform.position.x > 1.208f && GameObject.Find("slajder").transform.position.x <= 1.692f)
-        {
-            PlayerPrefs.SetInt("PuzzleLEvel", 8);
-            GameObject.Find("boja").GetComponent<SpriteRenderer>().sprite = bojeLinija[3];
-            GameObject.Find("PuzzleModeNames").GetComponent<TextMesh>().text = Lokalizacija.xmlHolder.ChildNodes[14].InnerText + ": 144";
-            GameObject.Find("slajder").transform.position = new Vector3(1.208f, GameObject.Find("slajder").transform.position.y, GameObject.Find("slajder").transform.position.z);
-            if (PlayerPrefs.GetString("Mode", "oble") == "oble")
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[7];
-            }
-            else
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[17];
-            }
-        }
-        // Level 9 covers (1.692, 2.0], narrower than the standard 0.484 width because the track
-        // ends at 2.18.
-        if (GameObject.Find("slajder").transform.position.x > 1.692f && GameObject.Find("slajder").transform.position.x <= 2f)
-        {
-            PlayerPrefs.SetInt("PuzzleLEvel", 9);
-            GameObject.Find("boja").GetComponent<SpriteRenderer>().sprite = bojeLinija[4];
-            GameObject.Find("PuzzleModeNames").GetComponent<TextMesh>().text = Lokalizacija.xmlHolder.ChildNodes[14].InnerText + ": 196";
-            GameObject.Find("slajder").transform.position = new Vector3(1.692f, GameObject.Find("slajder").transform.position.y, GameObject.Find("slajder").transform.position.z);
-            if (PlayerPrefs.GetString("Mode", "oble") == "oble")
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[8];
-            }
-            else
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[18];
-            }
-        }
-        // Level 10 covers only (2.0, 2.18] and snaps to the right end of the track.
-        if (GameObject.Find("slajder").transform.position.x > 2f && GameObject.Find("slajder").transform.position.x <= 2.18f)
-        {
-            PlayerPrefs.SetInt("PuzzleLEvel", 10);
-            GameObject.Find("boja").GetComponent<SpriteRenderer>().sprite = bojeLinija[4];
-            GameObject.Find("PuzzleModeNames").GetComponent<TextMesh>().text = Lokalizacija.xmlHolder.ChildNodes[14].InnerText + ": 256";
-            GameObject.Find("slajder").transform.position = new Vector3(2.18f, GameObject.Find("slajder").transform.position.y, GameObject.Find("slajder").transform.position.z);
-            if (PlayerPrefs.GetString("Mode", "oble") == "oble")
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[9];
-            }
-            else
-            {
-                GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[19];
-            }
-        }
-   
-    }
-
-    /// <summary>
-    /// Restores the slider, colour, label and mask from the saved level, using the same table as
-    /// zamenaTezine but driven by the level number rather than by x. Saved levels outside 1 to 10
-    /// match no branch and leave the scene unchanged.
-    /// </summary>
-    public void PodesiSlajder() {
-
-
-        Debug.Log("yyy" + PlayerPrefs.GetInt("PuzzleLEvel", 1));
-
-        // A missing PuzzleLEvel key reads as 1, so a fresh install shows the leftmost slider
-        // position.
-        if (PlayerPrefs.GetInt("PuzzleLEvel", 1) == 1)
-        {
-            GameObject.Find("slajder").transform.position = new Vector3(-2.18f, GameObject.Find("slajder").transform.position.y, GameObject.Find("slajder").transform.position.z);
-            GameObject.Find("boja").GetComponent<SpriteRenderer>().sprite = bojeLinija[0];
-            GameObject.Find("PuzzleModeNames").GetComponent<TextMesh>().text = Lokalizacija.xmlHolder.ChildNodes[14].InnerText + ": 4";
             if (PlayerPrefs.GetString("Mode", "oble") == "oble")
             {
                 GameObject.Find("maskaZaIgru").GetComponent<SpriteRenderer>().sprite = maskeZaSlike[0];
